In the save-slot list, holding the same direction on two inputs at once moves the highlight two slots. For example, the stick and the D-pad pushed down together skip a slot. Opposite inputs held together play the move sound even though nothing moves. Each accepted press should move the highlight by at most one slot, and the cue should play only when the highlighted slot actually changes.

Today `Update` treats the stick as its own step, separate from the keys and D-pad. When the keyboard Down key or D-pad Down is held, `gamenum++` runs. When Up is held, `gamenum--` runs. Then the stick's sign is subtracted with `gamenum -= leftStickDirection`. The stick therefore stacks on top of the keys or D-pad. A player resting a thumb on the stick while tapping the D-pad, or using a keyboard with a pad in hand, gets two steps from one accepted press. The release gate does not help, because it only limits how often a press is accepted, not how far it moves.

There is a second problem. `parsed` is set to true unconditionally, and only the clamps set it back to false. So if Down and Up are both held, or the stick points one way and a key the other, the steps cancel, the highlight stays put and "GetCrate" still plays. The clamp also hides a real move. From slot 8 with stick and D-pad both down, the old code computes 10, clamps to 9 and stays silent, although the highlight did move.

Take slot 4 with the stick fully down (`leftStickDirection` is -1) and D-pad Down pressed. Today that gives 4 → 5 → 6, with the cue. After the change it gives 5, with the cue. With keyboard Down and Up held together at slot 4, today the result is 4 with the cue. After the change it is 4 and silent. At slot 8 with stick and D-pad down, today the highlight reaches 9 silently. After the change it reaches 9 with the cue.

I want to merge the sources into two requests, down and up, computed once next to `leftStickDirection`. Down is a negative stick sign, the Down key or D-pad Down. Up is the mirror. Each request moves at most one step, so duplicates collapse and opposites cancel. I considered clamping the stick sign against the key step. Merging into booleans reads more plainly and matches how the release check already ORs the same sources together. That check stays as it is, because "nothing held at all" is a different question from "which way to move". For the cue, the slot is remembered before moving and compared after clamping, so the sound follows the visible result rather than a flag patched by each branch. That also makes `parsed` unnecessary.

The timer and release handling stay the same. A net-zero press still consumes the press and starts the 15-update wait, as it did before. The stick comment that says the sign "is subtracted" no longer holds and has to change. `gamenum` stays within 0..9, and the callers that read `gamenum` see the same range. A test should check these cases: stick plus D-pad down from slot 4 lands on 5; both keys held plays no cue; stepping past either end stays silent; and a real move that ends at an edge plays the cue.

@@ -92,9 +92,13 @@
             }
             else
             {
-                // Sign gives -1, 0 or 1. Stick up is positive Y, so it is subtracted and moves
+                // Sign gives -1, 0 or 1. Stick up is positive Y, so it counts as up and moves
                 // toward lower slot numbers.
                 int leftStickDirection = Math.Sign(gamePadState.ThumbSticks.Left.Y);
+                // Stick, keys and D-pad are merged into one request per direction, so two
+                // devices pointing the same way still ask for a single step.
+                bool downHeld = leftStickDirection < 0 || keyboardState.IsKeyDown(Keys.Down) || gamePadState.DPad.Down == ButtonState.Pressed;
+                bool upHeld = leftStickDirection > 0 || keyboardState.IsKeyDown(Keys.Up) || gamePadState.DPad.Up == ButtonState.Pressed;
                 // Counts as released only when the stick is centred and no up/down key or D-pad
                 // button is held.
                 if (leftStickDirection == 0 && !keyboardState.IsKeyDown(Keys.Down) && !keyboardState.IsKeyDown(Keys.Up))
@@ -109,37 +113,31 @@
                     if (leftStickDirection != 0 || keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.Up) || gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.DPad.Up == ButtonState.Pressed)
                     {
 
-                        bool parsed = false;
                         sticktime = gameTime;
                         leftstickreleased = false;
                         leftstickreleasedtimer = 15;
-                        if (keyboardState.IsKeyDown(Keys.Down) || gamePadState.DPad.Down == ButtonState.Pressed)
+                        // At most one step per accepted press; up and down held together cancel.
+                        int previous = gamenum;
+                        if (downHeld)
                         {
                             gamenum++;
                         }
-                        if (keyboardState.IsKeyDown(Keys.Up) || gamePadState.DPad.Up == ButtonState.Pressed)
+                        if (upHeld)
                         {
                             gamenum--;
                         }
-                        // parsed starts true for any move, so the cue plays unless a clamp below
-                        // cancels it.
-                        parsed = true;
-                        gamenum -= leftStickDirection;
-                        if (leftStickDirection!=0)
-                            parsed = true;
-                        // Keeps gamenum within 0..9 and stays silent when pressing past either
-                        // end.
+                        // Keeps gamenum within 0..9.
                         if (gamenum < 0)
                         {
                             gamenum = 0;
-                            parsed = false;
                         }
                         if (gamenum > 9)
                         {
                             gamenum = 9;
-                            parsed = false;
-                        }
-                        if (parsed)
+                        }
+                        // The cue plays only when the highlighted slot really changes, so pressing
+                        // past either end or holding up and down together stays silent.
+                        if (gamenum != previous)
                             soundBank.PlayCue("GetCrate");
                     }
                 }
